The example's two bar indicators have nothing to do with the values given on the command line. They always cover the first half and the whole of the range, so the gauge never shows the values it was asked about. Each given value should get its own bar, running from MIN up to that value and capped at the scale's ends. A MIN that is not below MAX should be refused with a clear message instead of being passed to the scale.

The program reads MIN, MAX and one or more values. It sets the scale's range and prints where each value lands through `GetOnScreenValue` and `GetLocation`. The indicator section then ignores those values. It loops a fixed `i < 2` times and sets each bar's range to `minimum + (maximum - minimum) * (i + 1) / 2`. With `0 200 50 150 250` that gives one bar from 0 to 100 and one from 0 to 200, and the printout ends with "1 indicator remains". The bars are decoration and say nothing about 50, 150 or 250. The header comment even promises "two bar indicators", which is exactly the weakness.

I want one bar per value. Each bar runs from `minimum` to the value clamped into the range, so the bars together draw the inputs on the gauge. `Math.Clamp` on floats does the clamping. It throws when its lower bound exceeds its upper bound, and an inverted range makes no sense for the scale anyway, so MIN must be checked right after parsing. A test written as `!(minimum < maximum)` also catches NaN, which `float.TryParse` accepts. That case gets a message on standard error and exit code 2, the same as the existing usage failure. With `200 0 50` the program now stops with "MIN (200) must be less than MAX (0)" and makes no scale.

I keep the existing look for the first two bars rather than inventing a new layout. The width alternates as `4 + 4 * (i % 2)`, which gives 4 and 8 for the first two bars just as before. The location spreads over the outer half as `0.5f + 0.5f * i / values.Length`. For two values that gives 0.5 and 0.75, the same as the old `0.5f + 0.25f * i`, and more values are packed between 0.5 and 1 instead of running past 1. The cap keeps cycling through `caps [i % caps.Length]`. I collect the values into an array once, because the loop needs both their count and their index.

For `0 200 50 150 250` there are now three bars: 0 to 50, 0 to 150, and 0 to 200, where 250 is capped at MAX. Their widths are 4, 8 and 4 and their locations are 0.5, about 0.667 and about 0.833. The usage check already demands at least one value, so there is always at least one indicator, and `RemoveIndicator (0)` stays valid. What remains afterwards is now the number of values minus one, which can be 0 or several. The closing line has to choose between "indicator remains" and "indicators remain". For exactly two values its text matches today's output.

One edge case is a value at or below MIN. Its bar collapses to a range from MIN to MIN. Whether the Java side draws such an empty bar without complaint still has to be checked. I leave the per-value printout of on-screen position and angle alone, so out-of-range values keep reporting what the scale says about them, and only the bar is capped. The header comment's "two bar indicators" becomes "a bar indicator for each value".

A test should pin down several things. Three values give three indicators with the clamped maxima shown above. The remaining count is 2, with the plural wording. `5 5 1` and `200 0 50` exit with 2 before any scale is made. `0 200 50 150` keeps the widths and locations the old fixed bars had.

@@ -1,5 +1,5 @@
 // The gauge bindings as app code uses them, on the stand-in Android host: a scale that Java made,
-// its range and settings, where the given values land on it, and two bar indicators.
+// its range and settings, where the given values land on it, and a bar indicator for each value.
 // Usage: dotnet run --project examples/GaugeExample -- MIN MAX VALUE...
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
 	return 2;
 }
 float minimum = numbers [0]!.Value, maximum = numbers [1]!.Value;
+if (!(minimum < maximum)) {
+	Console.Error.WriteLine ($"GaugeExample: MIN ({minimum}) must be less than MAX ({maximum})");
+	return 2;
+}
 
 // The host's part: Java makes the scale and the indicators, as a layout would.
 T Make<T> (string jniClassName, string signature, params object? [] args) where T : Java.Lang.Object =>
@@ -33,12 +37,14 @@
 foreach (var value in numbers.Skip (2))
 	Console.WriteLine ($"value {value}: on screen {scale.GetOnScreenValue (value!.Value)}, angle {scale.GetLocation (value.Value)}");
 
+// One bar per value, from the scale's minimum up to the value, capped at the scale's ends.
 var caps = GaugeBarIndicatorCapMode.Values ();
-for (int i = 0; i < 2; i++) {
+var values = numbers.Skip (2).Select (n => n!.Value).ToArray ();
+for (int i = 0; i < values.Length; i++) {
 	var bar = Make<GaugeBarIndicator> ("com/telerik/widget/indicators/GaugeBarIndicator", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", Application.Context, null, 0);
-	bar.SetRange (minimum, minimum + (maximum - minimum) * (i + 1) / 2);
-	bar.BarWidth = 4 + 4 * i;
-	bar.Location = 0.5f + 0.25f * i;
+	bar.SetRange (minimum, Math.Clamp (values [i], minimum, maximum));
+	bar.BarWidth = 4 + 4 * (i % 2);
+	bar.Location = 0.5f + 0.5f * i / values.Length;
 	bar.Cap = caps [i % caps.Length];
 	bar.AnimationStartValue = minimum;
 	scale.AddIndicator (bar);
@@ -48,5 +54,6 @@
 
 scale.AnimateIndicators ();
 scale.RemoveIndicator (0);
-Console.WriteLine ($"animated; after removing one, {scale.Indicators.Count} indicator remains");
+var remaining = scale.Indicators.Count;
+Console.WriteLine ($"animated; after removing one, {remaining} {(remaining == 1 ? "indicator remains" : "indicators remain")}");
 return 0;
